The class holding a decoded directory page spells out a private field and a pass-through accessor pair for its offset, entry count, last-block flag and file list. Cut that repetition so the page's shape reads at a glance, with identical behaviour for existing callers.

ReadFileListInfo describes one decoded directory page through DirOffset, DirNum, LastBlock and Files. Each of these has a private field at the top of the class and, further down, a property whose getter returns that field and whose setter assigns it. None of the accessors validates, converts or computes anything, so every value is declared twice and takes six lines to say what one line can. The real information, four values and their types, is buried in that repetition.

Automatic properties fit because the accessors are pure storage. Public fields would be shorter still, but they would change the kind of member that callers compile against. Narrowing the setters is also wrong: ReadFileListReplyMessage assigns DirOffset, DirNum and LastBlock from outside the class. I therefore keep every getter and setter public, with the same names and types. ZmFileReader already uses an object initializer, which arrived in the same language version as automatic properties, so this asks nothing new of the compiler.

The one member with a starting value is Files. The constructor assigns it through the property rather than the field, so it needs no change and its comment stays true. For a page with DirNum 0, Files is an empty, non-null list under the present lines and under the new ones. For a page where the reply sets DirNum to 3 and LastBlock to true, both versions read back 3 and true. An instance nobody has filled in still gives 0, 0 and false for the three simple values.

The only thing that disappears is the private field names, which matters solely to code that looks fields up by reflection or serializes them by name. That is unlikely for a decoded reply, but it is worth a quick search. A test should pin down that a new instance has an empty Files list and default simple values, and that each property returns what was assigned to it.

@@ -36,11 +36,6 @@
     //读文件列表 
     public class ReadFileListInfo
     {
-        private int _DirOffset;
-        private int _DirNum;
-        private bool _LastBlock;
-        private IList<FileInfo> _Files;
-
         /// <summary>
         /// Files starts as an empty list because ReadFileListReplyMessage only adds entries to it,
         /// so a page with DirNum 0 still has a non-null list.
@@ -50,29 +45,13 @@
             this.Files = new List<FileInfo>();
         }
 
-        public int DirOffset
-        {
-            get { return this._DirOffset; }
-            set { this._DirOffset = value; }
-        }
+        public int DirOffset { get; set; }
 
-        public int DirNum
-        {
-            get { return this._DirNum; }
-            set { this._DirNum = value; }
-        }
+        public int DirNum { get; set; }
 
-        public bool LastBlock
-        {
-            get { return this._LastBlock; }
-            set { this._LastBlock = value; }
-        }
+        public bool LastBlock { get; set; }
 
-        public IList<FileInfo> Files
-        {
-            get { return this._Files; }
-            set { this._Files = value; }
-        }
+        public IList<FileInfo> Files { get; set; }
 
         /// <summary>
         /// One 44-byte directory entry: a four-character ID, a 32-byte name kept as raw bytes
